Both batch runs build the name of their timestamped log file, open it and set up the status dialog with their own copies of the same code. The copies already differ in how they join the directory and the file name, and the run that opens drawings in the editor also works out the add-in's directory without using it. Have this start-up work exist once, so that a change to the log name or the dialog texts cannot reach only one mode. Log locations, file names, dialog texts and the order of the start-up steps must stay as they are.

Both batch methods begin the same way once the directory dialog returns OK. Each puts together a log path from a directory, a fixed prefix, the long date without dots, an underscore, the long time without colons and the `.txt` ending. Each then opens a `StreamWriter` on that path, reads `fds.DwgFiles` and calls `SD_Initialize` with `_ToolName`, "Was wird gemacht" and "Zeichnungen". The only intended difference is the directory: `RunToolBatch` logs next to the add-in assembly, while `RunToolBatchReallyOpenDocument` logs in the directory the user picked.

The copies have drifted in small ways. The first always puts a backslash between directory and name. The second first checks whether `dir` already ends in one and adds it only if needed. The second also computes `WorkingDirectory` from the executing assembly and then builds its path from `dir` instead, so that local looks like a leftover from the first method. None of this gives a wrong log today, but anyone who alters the stamp or a dialog text has to remember two places, and nothing in the code would show that one was missed.

I want one private method that takes the directory and returns the open writer, and a second one that holds the dialog call. The directory stays a parameter because it is the one thing that really differs. For joining I keep the tolerant form with the `EndsWith` check, since a picked path can be a drive root that already ends in a backslash. `Path.Combine` would be shorter, but it treats some inputs differently, an empty directory for instance, and this work is not meant to change how paths are formed.

A single start method doing everything is tempting, but I decide against it. Today the log file is created first, then `fds.DwgFiles` is read, then the dialog is initialised. Folding the first and last step together would move the read of `DwgFiles` to one side of both. I don't know how costly that property is or whether it can throw, so I keep the order. Passing the file list into a helper would also force me to name its type, which both methods leave to `var`. Two small methods with the read between them avoid both questions, and the loops that call `SD_AddItem` stay where they are.

Take a picked directory of `D:\Plans` on a German system, on 3 March 2025 at 14:05:09. The present lines turn the path into `D:\Plans\`, the date "Montag, 3. März 2025" into "Montag, 3 März 2025" and the time into "140509". The file name is therefore the prefix followed by `Montag, 3 März 2025_140509.txt`, inside `D:\Plans`. The shared method picks a backslash as separator, applies the same two replacements and arrives at the same string. For `D:\` the separator is empty in both versions, so the file lands directly in the root.

For the assembly directory there is one textual difference. If the add-in sat in a drive root such as `C:\`, the first method would now build a path with two backslashes after the colon, and the shared method builds it with one. Windows resolves both to the same file, so the log does not move. For any ordinary directory, which has no trailing backslash, the strings are identical.

The comments need care as well. The explanation of the stripped dots and colons belongs beside the code that strips them, so it moves into the shared method, while each caller keeps the remark on where its log goes. Dropping the unused local from the editor mode removes a lookup whose result nobody reads; the first method still needs `System.Reflection` for its own `WorkingDirectory`, so the using directive stays. The caller still owns the writer, and I say so in the summary of the method that creates it.

A test should pin down the path: a directory with and one without a trailing backslash must both give a file directly in that directory, with no dot in the date part and no colon in the time part. The dialog part probably needs a manual run inside the editor, once per mode, checking that both show the same title and texts and that each log appears in its own directory.

@@ -47,19 +47,12 @@
             if (fds.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // The log file is placed next to the add-in assembly. Dots are stripped from the
-                // long date and colons from the long time, both in the current culture's format,
-                // so the stamp can sit in a file name.
-                string logFile = WorkingDirectory + "\\" + "DWGbasedBlockBibo_LOG_" + DateTime.Now.ToLongDateString().Replace(".", "") + "_" + DateTime.Now.ToLongTimeString().Replace(":", "") + ".txt";
-
-                StreamWriter sw = new StreamWriter(logFile);
+                // The log file is placed next to the add-in assembly.
+                StreamWriter sw = CreateLogWriter(WorkingDirectory);
 
                 var _dwgFiles = fds.DwgFiles;
 
-                SD_Initialize(
-                    _ToolName,
-                    "Was wird gemacht",
-                    "Zeichnungen");
+                InitializeBatchDialog();
 
                 // Every file is added before any work starts, so the dialog shows the full list
                 // and each later SD_PerformStep moves on to the next entry.
@@ -167,6 +160,31 @@
         }
 
         /// <summary>
+        /// Creates a timestamped log file in the given directory, with or without a trailing
+        /// backslash, and returns the open writer. The caller has to close it.
+        /// </summary>
+        static private StreamWriter CreateLogWriter(string _logDirectory)
+        {
+            string _separator = _logDirectory.EndsWith("\\") ? "" : "\\";
+            // Dots are stripped from the long date and colons from the long time, both in the
+            // current culture's format, so the stamp can sit in a file name.
+            string _timestamp = DateTime.Now.ToLongDateString().Replace(".", "") + "_" + DateTime.Now.ToLongTimeString().Replace(":", "");
+
+            return new StreamWriter(_logDirectory + _separator + "DWGbasedBlockBibo_LOG_" + _timestamp + ".txt");
+        }
+
+        /// <summary>
+        /// Sets up the status dialog with the texts that both batch modes show.
+        /// </summary>
+        static private void InitializeBatchDialog()
+        {
+            SD_Initialize(
+                _ToolName,
+                "Was wird gemacht",
+                "Zeichnungen");
+        }
+
+        /// <summary>
         /// Opens each drawing in the editor instead of a side database. Queued commands then close,
         /// or save and close, each drawing opened by the loop.
         /// </summary>
@@ -177,25 +195,13 @@
 
             if (fds.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                string dir = fds.SelectedPath;
-                // Adds a trailing backslash so the log file name can be appended directly; a path
-                // that already ends in one is left as is.
-                dir = dir + (dir.EndsWith("\\") ? "" : "\\");
-
                 // Unlike RunToolBatch, this log file is created in the selected drawing directory,
                 // with the same timestamp scheme.
-                string logFile = dir + "DWGbasedBlockBibo_LOG_" + DateTime.Now.ToLongDateString().Replace(".", "") + "_" + DateTime.Now.ToLongTimeString().Replace(":", "") + ".txt";
-
-                StreamWriter sw = new StreamWriter(logFile);
+                StreamWriter sw = CreateLogWriter(fds.SelectedPath);
 
                 var _dwgFiles = fds.DwgFiles;
 
-                SD_Initialize(
-                    _ToolName,
-                    "Was wird gemacht",
-                    "Zeichnungen");
+                InitializeBatchDialog();
 
                 foreach (var f in _dwgFiles) { SD_AddItem(f); }
 
